The damage notice for river tiles always shows the lava river text. Any river mapping with a Damage layer named OnEnter gets the same "DamageableTileLavaRiver" tooltip, even when the mapping is not lava. Each new damaging river type would need a code change to get a notice of its own.

Each damaging river mapping should be able to supply its own notice from GUI data, keyed by the mapping name. Mappings that have no notice of their own should keep showing today's lava text. Tiles without a damaging mapping should still hide the panel.

Today OnShow resolves the context to a world position, reads the river id and its mapping name, and fetches the RiverTypeMapping from the database. It then scans Layers for an entry whose Type is "Damage" and whose Name is "OnEnter". A match assigns the literal "DamageableTileLavaRiver" to guiElementName. That name is used for two things at once. It is the key for the tooltip lookup, and it is also the "damaging river found" flag that later decides whether AgeTransform is visible.

The weakness is that the panel's output is fixed no matter what it detects. The detection step is generic: any mapping with the right layer counts. The presentation step knows only lava. A mapping called, say, "RiverAcid" with a Damage/OnEnter layer ends up with guiElementName = "DamageableTileLavaRiver", and the player reads the lava tooltip's EffectOverride. The mapping name is already in hand as riverMappingName, yet it is dropped once the layer check passes. That is why this panel cannot describe any other damaging river.

The fix is to keep the mapping name as the outcome of detection and pick the GUI element afterwards. The local becomes damagingRiverMappingName and starts as string.Empty, the same empty value the old flag used. When the layer check matches, it takes riverMappingName. A new private helper, TryAddDamageEffectDescription, then tries two element names in order. The first is "DamageableTile" plus the mapping name. The second is the old "DamageableTileLavaRiver". The first candidate that is an ExtendedGuiElement with a TooltipElement and a non-empty EffectOverride supplies the one localized effect line.

I thought about a lookup table in code from mapping name to element name. It would bring back the same problem: every new river type would still need a code change. Deriving the element name from the mapping name pushes the choice into GUI data, where the tooltip text already lives. Content authors can then add a notice by defining one element. I also considered dropping the lava name entirely. That would blank the notice for every damaging mapping that has no element of its own yet, which is a regression for current content. The lava element stays as the fallback so existing data shows exactly what it shows now.

The prefix and the fallback name become two private constants next to the fields. The name pattern is then stated once, not buried as a literal inside the loop. Nothing outside the class relies on them, so they stay private.

The layer loop also gets a small cleanup. The old comment admits the loop does not stop early and that every match writes the same name. Now that a match writes the mapping name, a second match would still write the same value. Still, there is no reason to keep scanning, so the loop breaks on the first match. The comment is rewritten to say that the first damaging OnEnter layer marks the mapping and later layers cannot change the result. The outcome is the same; only the wasted iterations go away.

Visibility keeps its meaning. The flag check changes from guiElementName to damagingRiverMappingName but keeps the same `.Equals(string.Empty)` form. A tile whose mapping is damaging makes the panel visible with the "%WeatherWorldEffectTitle" title, even if neither candidate element yields an override line. That matches the existing comment that visibility depends only on the river match, so that comment stays true as written. A tile without a match, or a context that is neither a WorldPosition nor an IWorldPositionable, still hides the panel. The effect list is still loaded even when it is empty.

The header comment at the top of the class says a match "picks one GUI element". That becomes false once there are two candidates, so it now describes the mapping-specific element, the lava fallback, and the rule that the first element with an override provides the only line.

Now the edge cases. If the mapping is itself named "LavaRiver", the first candidate is "DamageableTileLavaRiver", identical to the fallback. If it resolves, we return early. If it does not, the second attempt repeats a lookup that already failed and also finds nothing. That costs one extra dictionary probe and gives the correct empty result, so I do not special-case it. Suppose a mapping-specific element exists but has no TooltipElement or an empty EffectOverride. The loop continues to the lava fallback rather than showing nothing, which matches the old behaviour for such a tile. It might be argued that an explicitly authored but empty element should mean "no text". I prefer the fallback, because an empty override is far more likely to be an authoring gap than a deliberate silence. The helper returns a bool. OnShow does not need it today, since visibility ignores it, but it makes the helper's result testable and lets a caller tell "no text available" apart later.

The concatenation uses riverMappingName.ToString() so that the string operator is unambiguous. The string to StaticString conversion relies on the implicit conversion the file already uses when it assigns string.Empty to a StaticString. The lookup still goes through base.GuiService.GuiPanelHelper.TryGetGuiElement with a StaticString, exactly as before. The localization still goes through AgeLocalizer.Instance.LocalizeString on EffectOverride, so the line's text pipeline is unchanged.

Two worked examples. Take a tile whose mapping is "RiverAcid", with a Damage/OnEnter layer, and a GUI element "DamageableTileRiverAcid" carrying an override. Today the panel shows the localized lava override. With the change it shows the localized acid override, and the panel is visible in both cases. Take the same tile when no "DamageableTileRiverAcid" element exists. Today and after the change the panel shows the lava override, so nothing moves for existing content.

A test should cover four things. First, a damaging mapping with its own element shows that element's override. Second, a damaging mapping without one falls back to the lava override. Third, a mapping whose specific element has an empty override also falls back. Fourth, a non-damaging mapping, an invalid position, or a foreign context leaves the list empty and the panel hidden. It is also worth asserting that a mapping with two matching layers produces exactly one effect line.

Callers of this panel only reach it through the normal show path with a context. OnLoadGame, OnUnloadGame, InternalName and the public surface stay as they are, so no other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage notice for a tile whose river mapping hurts units that enter it, and hides the
  * panel otherwise. OnShow turns the context into a world position, follows river id to mapping
- * name to RiverTypeMapping, and looks for a Damage layer named OnEnter. A match picks one GUI
- * element, whose localized tooltip EffectOverride becomes the only effect line.
+ * name to RiverTypeMapping, and looks for a Damage layer named OnEnter. A match tries the GUI
+ * element named DamageableTile plus the mapping name, then the lava river element as a fallback;
+ * the first one with a localized tooltip EffectOverride gives the only effect line.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
 	private IWorldPositionningService worldPositionningService;
     private IWeatherService weatherService;
+	/// <summary>
+	/// Damaging river mappings look up DamageGuiElementPrefix plus their own name first.
+	/// </summary>
+	private const string DamageGuiElementPrefix = "DamageableTile";
+	private const string DefaultDamageGuiElementName = "DamageableTileLavaRiver";
 	/// <summary>
 	/// Reused across shows. It is cleared at the start of every OnShow.
 	/// </summary>
@@ -53,7 +59,8 @@
         {
             worldPosition = (context as IWorldPositionable).WorldPosition;
         }
-        StaticString guiElementName = string.Empty;
+        // Stays empty unless the tile's river mapping has a damaging OnEnter layer.
+        StaticString damagingRiverMappingName = string.Empty;
 
         if (worldPosition.IsValid)
         {
@@ -71,40 +78,29 @@
                 {
                     for (int layerIndex = 0; layerIndex < riverTypeMapping.Layers.Length; layerIndex++)
                     {
-                        // Any layer with Type "Damage" and Name "OnEnter" selects the element. The
-                        // loop does not stop early, but every match sets the same name.
+                        // The first layer with Type "Damage" and Name "OnEnter" marks the mapping
+                        // as damaging; further layers cannot change the outcome.
                         if (riverTypeMapping.Layers[layerIndex].Type.Equals("Damage") && riverTypeMapping.Layers[layerIndex].Name.Equals("OnEnter"))
                         {
-                            guiElementName = "DamageableTileLavaRiver";
+                            damagingRiverMappingName = riverMappingName;
+                            break;
                         }
                     }
                 }
             }
         }
         
-        GuiElement guiElement;
-
-        // The empty guiElementName doubles as the flag for "no damaging river found".
-        if (!guiElementName.Equals(string.Empty))
+        // The empty damagingRiverMappingName doubles as the flag for "no damaging river found".
+        if (!damagingRiverMappingName.Equals(string.Empty))
         {
-            if (base.GuiService.GuiPanelHelper.TryGetGuiElement(guiElementName, out guiElement) && guiElement is ExtendedGuiElement)
-            {
-                ExtendedGuiElement extendedGuiElement = (guiElement as ExtendedGuiElement);
-
-                if (extendedGuiElement.TooltipElement != null && !string.IsNullOrEmpty(extendedGuiElement.TooltipElement.EffectOverride))
-                {
-                    SimulationEffect.EffectDescription effectDescription = new SimulationEffect.EffectDescription();
-                    effectDescription.Override = AgeLocalizer.Instance.LocalizeString(extendedGuiElement.TooltipElement.EffectOverride);
-                    effectDescriptions.Add(effectDescription);
-                }
-            }
+            this.TryAddDamageEffectDescription(damagingRiverMappingName);
         }
 
         // Loaded even when empty, so a tile with no match ends with an empty list.
         this.EffectMapper.LoadEffects(effectDescriptions, true);
         yield return base.OnShow(parameters);
         // Visibility depends only on the river match, even if no override line was added.
-        if (!guiElementName.Equals(string.Empty))
+        if (!damagingRiverMappingName.Equals(string.Empty))
         {
             this.Title.Text = "%WeatherWorldEffectTitle";
             base.AgeTransform.Visible = true;
@@ -117,6 +113,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Adds the localized damage line for a damaging river mapping. The element named after the
+    /// mapping is tried first, then the lava river element, so mappings without an element of
+    /// their own keep the lava text. Returns false when no candidate has an override.
+    /// </summary>
+    private bool TryAddDamageEffectDescription(StaticString riverMappingName)
+    {
+        StaticString[] candidateNames = new StaticString[]
+        {
+            DamageGuiElementPrefix + riverMappingName.ToString(),
+            DefaultDamageGuiElementName
+        };
+
+        for (int candidateIndex = 0; candidateIndex < candidateNames.Length; candidateIndex++)
+        {
+            GuiElement guiElement;
+            if (!base.GuiService.GuiPanelHelper.TryGetGuiElement(candidateNames[candidateIndex], out guiElement) || !(guiElement is ExtendedGuiElement))
+            {
+                continue;
+            }
+
+            ExtendedGuiElement extendedGuiElement = (guiElement as ExtendedGuiElement);
+            if (extendedGuiElement.TooltipElement == null || string.IsNullOrEmpty(extendedGuiElement.TooltipElement.EffectOverride))
+            {
+                continue;
+            }
+
+            SimulationEffect.EffectDescription effectDescription = new SimulationEffect.EffectDescription();
+            effectDescription.Override = AgeLocalizer.Instance.LocalizeString(extendedGuiElement.TooltipElement.EffectOverride);
+            effectDescriptions.Add(effectDescription);
+            return true;
+        }
+
+        return false;
+    }
+
     protected override void OnUnloadGame(IGame game)
     {
         this.worldPositionningService = null;
